A tower-crane cycle record keeps four of its readings as text: StartAngle, EndAngle, WorkStartRange and WorkEndRange. It also spreads its alarm state over a dozen nullable integer flags and keeps its time span as two nullable dates. Every consumer has to parse, null-check and combine these itself, and each one can treat a blank string, a missing flag or a reversed time span differently. The record should give one consistent, null-aware way to read these values as numbers, to tell whether the cycle raised any alarm or pre-alarm, and to get its duration. The stored columns and the message payload must not change.

The class is a plain table entity for the ten-minute crane cycle. Every member is an auto-property mapped by convention, and the only behaviour is what the attributes imply. The long comment on Code already names the awkward spots. StartAngle, EndAngle, WorkStartRange and WorkEndRange are strings while their sibling measurements are doubles, so "any comparison or aggregation needs parsing first". Every measurement and alarm flag is nullable, and null means "not reported" rather than zero. The record carries no interpretation of its own, so each reader rebuilds these rules.

That has three concrete costs. The first is the four string readings. Someone who wants the trolley travel in a cycle, WorkEndRange minus WorkStartRange, has to parse both. They then have to decide what happens with an empty string, with surrounding whitespace, or with a value written under a culture that uses a comma as the decimal separator. The second is the alarm state. It is ten separate int? flags: WorkWindSpeedAlarm, WorkMaxRangeAlarm, WorkMinRangeAlarm, WorkHeightAlarm, WorkPosAngleAlarm, WorkNegAngleAlarm, WorkMomentAlarm, WorkObliguityAlarm, WorkEnvironmentAlarm and WorkMultiAlarm. There are two more pre-alarm flags, WorkMomentPreAlarm and WorkWindSpeedPreAlarm. "Did this cycle alarm?" is the question most screens ask, and every caller has to OR twelve nullable values together with its own idea of what null means. The third is the time span. WorkStartDate and WorkEndDate are both nullable, and nothing stops the end from lying before the start.

I want these interpretations on the record itself, because they are facts about a cycle record and not about any one consumer. The shape matters more than usual here, because of where the type travels. It is a mapped entity. A DTO inherits it under a mapping attribute. It is also carried whole as the Data of the TowerCycle message, which is almost certainly serialized. The obvious move would be computed properties marked [NotMapped], since the Schema namespace is already imported. That keeps EF from inventing columns, but a JSON serializer would still emit get-only properties. The message payload would then grow new fields, and the mapper might try to map them as well. Methods avoid all three problems. EF ignores them, serializers ignore them, and the mapping attribute on the DTO copies properties only. The DTO inherits the methods for free, so it gets the same behaviour without any change. That settles it: GetStartAngleValue, GetEndAngleValue, GetWorkStartRangeValue, GetWorkEndRangeValue, GetWorkRangeTravel, GetWorkDuration, HasAnyAlarm and HasAnyPreAlarm, all as methods.

Parsing goes through one private helper, ParseMeasurement. Null, empty or whitespace-only text returns null. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That fixes the decimal separator to a dot no matter which culture the server runs under, and it tolerates leading and trailing whitespace and a sign or exponent. Text that fails to parse returns null instead of throwing, matching the "null means not reported" convention the comment already sets. I also reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity", but neither is a meaningful angle or trolley position, and letting them through would poison any average taken over a day's cycles. The helper needs System.Globalization, so that import comes along.

Some examples. WorkStartRange "12.5" and WorkEndRange "30" parse to 12.5 and 30, and GetWorkRangeTravel gives 17.5. If those values were reversed, travel would be -17.5. I keep the sign deliberately, because inward and outward trolley motion are different things and a caller can still take the absolute value. StartAngle " 45 " gives 45. An empty StartAngle gives null. "12,5" gives null under the invariant culture. Today all of these come back to the caller as raw strings.

I looked at a matching "swept angle" helper built from WorkStartAngle and WorkEndAngle and decided against it. Those angles can wrap around a full turn, and it is not clear from the record whether the direction of slewing is recorded anywhere. A naive difference would be wrong for a swing from 350 to 10, so I leave it out rather than guess.

For the alarms, a private AnyRaised helper takes the flags as a params array and returns a three-valued answer. If any reported flag is non-zero, the answer is true. Under the present contract a non-zero flag means the condition fired, and I do not want to treat a specific code like 2 differently from 1. If at least one flag was reported and all reported ones are zero, the answer is false. If nothing was reported at all, it is null. The null case is the point of returning bool? rather than bool. A record where the device sent no alarm data must not look like a clean cycle. For example, WorkMomentAlarm = 1 with every other flag null gives true. All twelve flags at 0 give HasAnyAlarm false and HasAnyPreAlarm false. All null gives null for both.

Pre-alarms stay separate from alarms. A moment pre-alarm is a warning that the crane is approaching its limit, not a breach, and folding it into HasAnyAlarm would make every near-limit lift read as an alarm. Callers who want both can combine the two results.

GetWorkDuration returns WorkEndDate minus WorkStartDate when both are present. It returns null when either is missing or when the difference is negative. A negative span can only come from bad device clocks or swapped fields, and a negative TimeSpan fed into a sum of working hours is worse than a gap. For example, a start of 10:00 and an end of 10:10 give ten minutes. Equal dates give TimeSpan.Zero, which is a valid if odd cycle, so zero is returned rather than null.

I place each method directly after the property it interprets. GetWorkDuration follows WorkEndDate, the two range readers and the travel method follow WorkEndRange, the alarm summaries follow the last pre-alarm flag, and the angle readers follow EndAngle. The private helpers go at the end of the class. Anyone reading a property then sees its typed reader next to it.

Two comments have to change with this. The Code summary currently says any comparison needs parsing first, which stays true of the columns but should point at the new readers so the advice is actionable. The class summary gets a short note that these members are methods on purpose, so that nobody later "tidies" them into properties and silently changes the message payload or the schema.

Nothing else changes. No property is renamed, retyped or given a default, so the table mapping, the inherited DTO and the TowerCycle message all compile and produce what they produce today. The new members are purely additive.

Tests should pin down the following. ParseMeasurement returns null for null, "", "   ", "abc", "12,5", "NaN" and "Infinity", and a value for "12.5", " 45 " and "-3e1", independent of the thread culture. A test that sets a comma-decimal culture is worth adding. GetWorkRangeTravel keeps its sign and returns null when either end is unparseable. HasAnyAlarm gives null for an all-null record, false for all zeros, and true for a single non-zero flag among nulls. Pre-alarm flags must not affect HasAnyAlarm, and alarm flags must not affect HasAnyPreAlarm. GetWorkDuration gives null for a missing date or a reversed span and TimeSpan.Zero for equal dates. Finally, serializing a DeviceTowerRecordCycle to JSON must produce the same set of fields as before.

@@ -2,11 +2,14 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PelvaRel.SmartSite.Entity.DeviceManage
 {
     /// <summary>
     /// 塔吊设备-10分钟记录
+    /// The Get*Value, GetWorkRangeTravel, GetWorkDuration and Has*Alarm members are methods on purpose:
+    /// as methods they add no column to the table and no field to a serialized message.
     /// </summary>
     [Table("device_tower_record_cycle")]
     public class DeviceTowerRecordCycle
@@ -28,8 +31,9 @@
         /// re-coded. The only key is Id; several rows may share a DeviceId or a time span. All the
         /// measurements and alarm flags are nullable, so null means "not reported" and is not the
         /// same as zero. StartAngle, EndAngle, WorkStartRange and WorkEndRange are strings, while
-        /// the other angles, heights and ranges are doubles, so any comparison or aggregation needs
-        /// parsing first. Under the default mapping, column names come from the property names, so
+        /// the other angles, heights and ranges are doubles; read them through GetStartAngleValue,
+        /// GetEndAngleValue, GetWorkStartRangeValue and GetWorkEndRangeValue before any comparison
+        /// or aggregation. Under the default mapping, column names come from the property names, so
         /// renaming a property changes the column it maps to.
         /// </summary>
         public string Code { get; set; }
@@ -54,6 +58,23 @@
         /// </summary>
         public DateTime? WorkEndDate { get; set; }
         /// <summary>
+        /// 工作时长 (WorkEndDate - WorkStartDate)
+        /// Returns null when either date is not reported or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetWorkDuration()
+        {
+            if (!WorkStartDate.HasValue || !WorkEndDate.HasValue)
+            {
+                return null;
+            }
+            var duration = WorkEndDate.Value - WorkStartDate.Value;
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return duration;
+        }
+        /// <summary>
         /// 最大重量 t
         /// </summary>
         public double? WorkWeight { get; set; }
@@ -102,6 +123,34 @@
         /// </summary>
         public string WorkEndRange { get; set; }
         /// <summary>
+        /// 起始小车幅度 as a number; null when not reported or not a finite invariant-culture number.
+        /// </summary>
+        public double? GetWorkStartRangeValue()
+        {
+            return ParseMeasurement(WorkStartRange);
+        }
+        /// <summary>
+        /// 结束小车幅度 as a number; null when not reported or not a finite invariant-culture number.
+        /// </summary>
+        public double? GetWorkEndRangeValue()
+        {
+            return ParseMeasurement(WorkEndRange);
+        }
+        /// <summary>
+        /// 小车行程: end range minus start range, signed (negative when the trolley moves inward).
+        /// Returns null when either range cannot be read.
+        /// </summary>
+        public double? GetWorkRangeTravel()
+        {
+            var start = GetWorkStartRangeValue();
+            var end = GetWorkEndRangeValue();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        /// <summary>
         /// 起始高度
         /// </summary>
         public double? WorkStartHeight { get; set; }
@@ -153,6 +202,24 @@
         /// 风级预警
         /// </summary>
         public int? WorkWindSpeedPreAlarm { get; set; }
+        /// <summary>
+        /// 是否有报警: true when any alarm flag is non-zero, false when at least one alarm flag was
+        /// reported and all reported flags are zero, null when no alarm flag was reported.
+        /// Pre-alarms are not included.
+        /// </summary>
+        public bool? HasAnyAlarm()
+        {
+            return AnyRaised(WorkWindSpeedAlarm, WorkMaxRangeAlarm, WorkMinRangeAlarm, WorkHeightAlarm,
+                WorkPosAngleAlarm, WorkNegAngleAlarm, WorkMomentAlarm, WorkObliguityAlarm,
+                WorkEnvironmentAlarm, WorkMultiAlarm);
+        }
+        /// <summary>
+        /// 是否有预警: same rules as HasAnyAlarm, over the moment and wind speed pre-alarms only.
+        /// </summary>
+        public bool? HasAnyPreAlarm()
+        {
+            return AnyRaised(WorkMomentPreAlarm, WorkWindSpeedPreAlarm);
+        }
         /// <summary>
         /// 显示角度（起吊）
         /// 显示角度（空载）
@@ -162,5 +229,52 @@
         /// 显示角度（回转结束）
         /// </summary>
         public string EndAngle { get; set; }
+        /// <summary>
+        /// StartAngle as a number; null when not reported or not a finite invariant-culture number.
+        /// </summary>
+        public double? GetStartAngleValue()
+        {
+            return ParseMeasurement(StartAngle);
+        }
+        /// <summary>
+        /// EndAngle as a number; null when not reported or not a finite invariant-culture number.
+        /// </summary>
+        public double? GetEndAngleValue()
+        {
+            return ParseMeasurement(EndAngle);
+        }
+
+        private static double? ParseMeasurement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool? AnyRaised(params int?[] flags)
+        {
+            var reported = false;
+            foreach (var flag in flags)
+            {
+                if (!flag.HasValue)
+                {
+                    continue;
+                }
+                if (flag.Value != 0)
+                {
+                    return true;
+                }
+                reported = true;
+            }
+            return reported ? (bool?)false : null;
+        }
     }
 }
